When a team PVE task pays out many rewards, the result window shows only the middle of the reward row. The row is centred on its middle cell and cannot be dragged, so rewards at both ends can stay out of sight until the countdown closes the window. Players should see every reward of an ordinary payout before that happens, without having to do anything, and should be able to tell from the rewards title that there is more than one page and which one they are on. Short rows and the 10-second countdown should stay as they are.

The reward row gets its position once, when the window is filled. Both result states do the same thing: they call SetFocus with (cells.Count + 1) / 2.0f and then disable the collider of the draggable camera. The existing comment gives the scale of that number: 4 cells focus at 2.5 and 3 cells at 2.0, so cells count from 1 and the focus is the point placed in the centre of the row.

That works as long as the whole row fits. When it does not, centring on the middle hides the same amount on the left and on the right, and the player has no means of reaching it. The draggable scale is Vector2.zero and the collider is off, so the row is deliberately fixed. With 12 rewards the focus is 6.5, and if about five cells fit, the player sees roughly cells 4 to 9, some of them cut, and never sees the first or the last ones.

The obvious alternative is to turn dragging back on for long rows. I decide against it because the code goes out of its way to forbid it in two separate places, and because the window closes by itself after 10 seconds. A player who does not know there is something to drag would still miss rewards. The need is for the window to show them, so the row should move on its own while the countdown runs.

A slow continuous slide is another option, but the only clock this class already uses is UpdatePerSecond, so a slide would come out as a jump every second with cells constantly shifting under the player. Pages are calmer: a group of cells stands still for a few seconds and then the next group takes its place. They also give a natural thing to write in the title, a page number out of a total.

I need a figure for how many cells fit at once. Nothing in the class measures the width of the row, so I make it a named constant, m_rewardsPerPage, set to 5. This is an assumption about the layout under drop_root and still has to be checked against the real window. If more than five fit, pages merely overlap a little, which is harmless; if fewer fit, the constant must go down, otherwise the edges of each page are clipped.

The focus of a page follows the same convention as today. I take the number of cells shown, which is the smaller of the reward count and the page size, find how many cells lie before the page, and add half of the shown count plus one. For 4 rewards that gives 0 + 2.5, the same 2.5 as now, and for 3 rewards 2.0. Even an empty row keeps its present value of 0.5. So any row of five or fewer stands exactly where it does today.

For 12 rewards there are three pages. The first has nothing before it and focuses at 3.0, covering cells 1 to 5. The second starts after five cells and focuses at 8.0, covering 6 to 10. The third would start after ten cells and show only two, so I limit the start to the count minus the page size, which is 7; the focus is 10.0 and cells 8 to 12 are shown. Three of those repeat from page two, and I prefer that to a last page with a gap on the right.

Timing comes from spreading the pages evenly over the countdown. The page at a given second is that second times the page count divided by ten, in integer arithmetic. With three pages, seconds 0 to 3 show the first, 4 to 6 the second and 7 to 9 the third. With two pages each gets five seconds. Since the page count is at most ten in any realistic payout, the index never rises by more than one per second, so no page is skipped. The countdown length now feeds both the timer and this calculation, so the literal 10 becomes m_countDownSeconds.

Beyond ten pages, meaning more than fifty rewards, the seconds run out before the pages do. I stretch the cycle to the page count in that case, so pages still come in order, one per second, but the last ones may not be reached before the window closes. Lengthening the countdown would solve that, yet it would also change when the team is taken out of the level, and I do not think a payout of that size justifies it. The countdown stays at ten seconds.

The countdown only triggers the return for the leader, so an ordinary member probably sits on the window after zero until the leader acts. For that player the pages should not freeze on the last one. I therefore count the seconds of the reward row separately from m_leftTime, which cannot serve as a clock once the countdown is over, and let the cycle repeat. At second 10 the waiting member is back on the first page and goes round again.

Closing needs some care. The close path clears the scroll view, and a tick arriving after that should not try to focus a row with no cells. I reset the reward count to zero on close, which makes the page count zero and the per-second step return at once. I also place that step at the end of UpdatePerSecond, after the automatic return or leave. On the tick where the window closes itself, the count is already zero, so the row does not jump back to page one just before vanishing. Opening resets the same fields, so a state that fills no content does not inherit pages from an earlier opening.

Moving the focus after the collider has been disabled is something the present code already does. The scroll view is built with its zero scale once and reused, so from the second opening onward SetFocus runs with both the zero scale and the disabled collider in place. I rely on that same situation when turning a page. Whether SetFocus jumps or glides is up to the scroll view, and either is fine here. I call it only when the page really changes, so the row is not refocused every second.

For the title, each state passes its own text id together with the cell count, 193133 for the task result and 193134 for the final one. When there is more than one page, the title becomes that text followed by the page in brackets, such as (2/3). With a single page I leave the label alone, so a short payout shows no counter. Digits and brackets need no new entry in the text table, which matters because I cannot add one from this class.

What a test should pin down is the arithmetic, since it is independent of the widgets. Counts of 0, 3, 4 and 5 should give focus values 0.5, 2.0, 2.5 and 3.0 on one page. A count of 6 should give two pages at 3.0 and 4.0, and 12 should give 3.0, 8.0 and 10.0, changing at seconds 4 and 7 and wrapping at 10. By hand I would check a long row in both states, a member waiting past zero, and a short payout opened right after a long one, which must show no page number.

@@ -3,7 +3,8 @@
  * return button, and state 1 shows the final result with rank, time and a leave button. Rewards
  * fill a horizontal scroll view, and a 10-second countdown in UpdatePerSecond triggers return
  * (leader only) or leave on its own. A handler for becoming leader re-enables the return button
- * mid-countdown.
+ * mid-countdown. A row with more rewards than fit at once is shown page by page while the
+ * countdown runs, with the page number behind the rewards title.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 public class HandlePveTeamResultWindow : WindowRoot
 {
     private const string m_scrollViewItemName = "player_drop_item";
+    // Seconds from opening the window until it returns or leaves on its own.
+    private const int m_countDownSeconds = 10;
+    // Number of reward cells that fit into the row at once; must match the width of drop_root.
+    private const int m_rewardsPerPage = 5;
+
+    // Cells in the reward row; 0 while the window is closed, which also stops the paging.
+    private int m_rewardCount;
+    // Page in view, counted from 0.
+    private int m_rewardPage;
+    // Seconds the row has been in view. Unlike m_leftTime it keeps counting after the countdown.
+    private int m_rewardSeconds;
+    // Text id of the rewards title, needed again whenever the page number changes.
+    private int m_rewardTitleId;
     
     private TortaDorScollView m_scrollView;
     private GameObject m_scrollViewItem;
@@ -32,6 +46,8 @@
         }
         else
         {
+            // Paging stops first, so a late tick never moves the focus of an emptied row.
+            ClearRewardPages();
             // Closing clears the reward cells so the next open starts empty.
             if (m_scrollView != null)
             {
@@ -59,9 +75,10 @@
             // the reward row from being dragged.
             m_scrollView.getDraggableCamera().scale = Vector2.zero;
         }
-        // Each open restarts the countdown at 10 seconds; states other than 0 and 1 fill no
-        // content.
-        m_leftTime = 10;
+        // Each open restarts the countdown and the paging; states other than 0 and 1 fill no
+        // content and so have no pages.
+        m_leftTime = m_countDownSeconds;
+        ClearRewardPages();
         if (state == 0)
         {
             InitWindowWhenTaskItemEnds();
@@ -107,8 +124,7 @@
         {
             InitRewardItem(cells[i], taskItem.GetPrize()[i]);    
         }
-        // Focus is centred on the middle cell, e.g. 4 cells give 2.5 and 3 cells give 2.0.
-        m_scrollView.SetFocus((cells.Count + 1) / 2.0f);
+        InitRewardPages(cells.Count, 193133);
         m_scrollView.getDraggableCamera().collider.enabled = false;
     }
 
@@ -161,8 +177,76 @@
         {
             InitRewardItem(cells[i], finalTask.GetTotalPrize()[i]);
         }
-        m_scrollView.SetFocus((cells.Count + 1) / 2.0f);
+        InitRewardPages(cells.Count, 193134);
         m_scrollView.getDraggableCamera().collider.enabled = false;
+    }
+
+    private void InitRewardPages(int rewardCount, int titleId)
+    {
+        m_rewardCount = rewardCount;
+        m_rewardTitleId = titleId;
+        m_rewardSeconds = 0;
+        ShowRewardPage(0);
+    }
+
+    private void ClearRewardPages()
+    {
+        m_rewardCount = 0;
+        m_rewardPage = 0;
+        m_rewardSeconds = 0;
+    }
+
+    private int GetRewardPageCount()
+    {
+        // Rounded up, e.g. 5 rewards are one page and 6 rewards are two.
+        return (m_rewardCount + m_rewardsPerPage - 1) / m_rewardsPerPage;
+    }
+
+    private int GetRewardPageAt(int seconds)
+    {
+        // The pages share the countdown evenly, e.g. 3 pages change at seconds 4 and 7. With more
+        // pages than seconds each page gets one second, so none is skipped.
+        int pageCount = GetRewardPageCount();
+        int cycleSeconds = Mathf.Max(m_countDownSeconds, pageCount);
+        // The cycle repeats for members who wait for the leader after the countdown.
+        return (seconds % cycleSeconds) * pageCount / cycleSeconds;
+    }
+
+    private float GetRewardPageFocus(int page)
+    {
+        int shownCount = Mathf.Min(m_rewardCount, m_rewardsPerPage);
+        // The last page is pulled back to stay full, e.g. 12 rewards end with cells 8 to 12.
+        int cellsBefore = Mathf.Min(page * m_rewardsPerPage, m_rewardCount - shownCount);
+        // Focus is centred on the middle cell of the page, e.g. 4 cells give 2.5 and 3 cells give
+        // 2.0.
+        return cellsBefore + (shownCount + 1) / 2.0f;
+    }
+
+    private void ShowRewardPage(int page)
+    {
+        m_rewardPage = page;
+        int pageCount = GetRewardPageCount();
+        // A single page keeps the plain title.
+        if (pageCount > 1)
+        {
+            SetLabel(GetTrans("rewards_title"), string.Format("{0} ({1}/{2})", TextData.GetText(m_rewardTitleId), page + 1, pageCount));
+        }
+        m_scrollView.SetFocus(GetRewardPageFocus(page));
+    }
+
+    private void UpdateRewardPage()
+    {
+        // Nothing to turn when all rewards fit at once or the window has just been closed.
+        if (GetRewardPageCount() <= 1)
+        {
+            return;
+        }
+        m_rewardSeconds++;
+        int page = GetRewardPageAt(m_rewardSeconds);
+        if (page != m_rewardPage)
+        {
+            ShowRewardPage(page);
+        }
     }
 
     private void InitRewardItem(Transform trans, Item rewardItem)
@@ -250,6 +334,8 @@
                 HandleLeaveButton();
             }
         }
+        // Runs last, so the tick that closes the window does not turn the page any more.
+        UpdateRewardPage();
     }
 
     private void HandleSelfBeLeader()
